The practical-limit tile prints each of the four quantities next to its low-high range, but a value outside that range looks exactly like one inside it. Whoever reads the report has to compare four pairs of numbers by eye, and a low or high result is easily missed. A quantity below its low limit and one above its top limit should each be recognisable at a glance, in its own color. Values within range, including those exactly on a limit, should look as they do today, and so should values with no usable range. Texts and positions stay unchanged.

The drawing code puts each quantity at x 108 in bold and its range at x 18 in the regular font. All eight texts go out with the same objSolidBrush, which is black. The code fetches the low and top limits only to join them with a hyphen into a string, and nothing ever compares them with the quantity. So the tile holds everything needed to say that a result is out of range, yet it leaves that judgement entirely to the reader.

The smallest useful signal is the color of the quantity itself. The number is what the reader looks for first, it is already bold, and recoloring it moves nothing. I considered adding an arrow or a word beside the value, but that lengthens a text that already carries a unit and starts at x 108, and the room to its right is probably limited. A symbol also depends on the font named by gs_FontName containing it, which I cannot take for granted.

Low and high mean different things for these quantities, so one warning color would still send the reader back to the range to learn the direction. I use two: blue for below the low limit and red for above the top limit. They sit in two static fields beside the button flags, so a later adjustment of the shade happens in one spot. The range text stays black, because it is the reference and not the finding.

The comparison goes into one private method, fuGetLimitBrush, which takes the item prefix and the three candidate brushes. The keys already follow a strict pattern, with tbw, protein, mineral and mbf each followed by _quantity, _low_limit or _top_limit, so building them from the prefix is safe. Writing the comparison out at each of the four draw calls would mean four copies of the same rule, and sooner or later one of them would differ. The method returns SolidBrush, the type that fuDrawTxtData is already given.

Both limits count as inside the range. A printed range such as 9.0-11.0 reads as including its ends, so only strictly smaller or strictly larger values change color. The comparison uses floats, but that does no harm at the boundary: if quantity and limit carry the same text, they go through the same conversion and come out as the same float. No tolerance is needed, and adding one would color values in a way the printed numbers do not explain.

Take an mbf quantity of 18.4 with limits 7.9 and 15.8. Under the present lines the tile shows 18.4 and its unit in black, with 7.9-15.8 also in black. Under the new lines the top limit is positive and not below the low limit, 18.4 is not under 7.9 but is over 15.8, so the quantity is drawn in red. The text, the font and the point (108, 57.3) are the same, and the range remains black.

Now take protein at 9.0 with limits 9.0 and 11.0. Today it is black, and it stays black, because neither strict comparison holds. At 8.7 the first comparison succeeds and the figure turns blue. These two inputs, side by side, show where the line runs, and they are the pair most likely to expose a comparison written the wrong way round.

Missing data needs care. If the top limit converts to zero, or the low limit is larger than the top, there is no range worth judging against, and the normal brush comes back. A quantity of zero or less is treated the same way, since that more likely means nothing was measured than a genuinely low result. Without that rule a tile with a blank quantity and valid limits would show a lone unit in blue, which suggests a finding that does not exist.

The limits are so far only printed, never converted, so passing them to CSng is a new step. I do not know how CSng treats an empty or non-numeric text; it may give zero, or it may throw. An exception escaping into fuDrawForm would land in the existing catch, be logged, and cost the tile every text not yet drawn. The new method therefore catches conversion failures itself and falls back to the normal brush. Parsing directly with float.TryParse would avoid the exception, but it would bring in a culture question that CSng presumably already settles for the quantities.

One assumption still has to be checked: that quantity and limits arrive in the same unit. The unit of tbw varies with the unit mode and region, and the range is printed without any unit of its own, so the tile already invites a direct comparison of the two numbers. If the stored limits were in another unit, the printed range would be misleading today as well. The color follows the numbers as they stand on the tile.

The two extra brushes are created next to the existing drawing objects, before the try block, and released in the finally block together with the Graphics. The comment there says that only the Graphics is disposed, which would no longer be true, so it has to change too. The comment above the quantity texts and the description at the top of the file also gain a mention of the colors, since both describe how a value is shown.

A test should pin down the choice of color for one item across five positions: below the low limit, on it, between the limits, on the top limit and above it. Then come the cases without a judgement: empty limits, a reversed range and a zero quantity, all of which must give the normal color and still leave the remaining texts drawn. It is also worth having one tile where one quantity is low and another high, to confirm that each item is compared with its own limits and not with a neighbour's.

@@ -1,7 +1,8 @@
 /*
  * A borderless tile implementing iSECTION that paints one report section: a stacked vertical bar
  * of four quantities (tbw, protein, mineral, mbf), each with its value and low-high range, drawn
- * over a background image. The two-argument constructor keeps the shared uUCOM and uLANG objects,
+ * over a background image. A value below its range is drawn in blue and one above it in red.
+ * The two-argument constructor keeps the shared uUCOM and uLANG objects,
  * builds and localizes the controls, and wires the mouse and button handlers. fuSetFormSize then
  * sizes the tile, picks the background and help image paths, and paints through fuDrawForm. It
  * also shows and places the header buttons through m_UCOM.SetBtnArrange. Dragging and the remove
@@ -76,6 +77,13 @@
         bool bBtnHelpVisible;
         bool bBtnZoomVisible;
         bool bBtnSaveVisible;
+
+        /// <summary>
+        /// Text colors for a quantity below its low limit and above its top limit; a quantity
+        /// within its range keeps the normal black.
+        /// </summary>
+        static readonly Color clrBelowLimit = Color.FromArgb(0, 84, 166);
+        static readonly Color clrAboveLimit = Color.FromArgb(200, 30, 30);
 
         public int ds_index
         {
@@ -353,6 +361,9 @@
             Font objFontBold = new Font(m_UCOM.gs_FontName, 9f, FontStyle.Bold);
             SolidBrush objSolidBrush = new SolidBrush(Color.Black);
             Pen drawing_pen = new Pen(objSolidBrush, 0.01f);
+            // Used only for quantities outside their low-high range.
+            SolidBrush objBelowBrush = new SolidBrush(clrBelowLimit);
+            SolidBrush objAboveBrush = new SolidBrush(clrAboveLimit);
 
             // Also resets the shared sngCurrentX and sngCurrentY on m_UCOM to 0.
             sngStartX = m_UCOM.sngCurrentX = 0;
@@ -411,19 +422,20 @@
                         sUnit = m_UCOM.fuGetUnitType();
                     }
                     // Each quantity is drawn in bold at x 108 and its "low-high" range at x 18, at
-                    // fixed y positions.
-                    m_UCOM.fuDrawTxtData(g, new PointF(108, 17.3f), objFontBold, objSolidBrush, m_UCOM.GetInterData("tbw_quantity") + " " + sUnit, enm_Align.eLeftTop, enm_Align.eLeftBottom);
+                    // fixed y positions. fuGetLimitBrush colors a quantity that is outside its
+                    // range; the range itself is always black.
+                    m_UCOM.fuDrawTxtData(g, new PointF(108, 17.3f), objFontBold, fuGetLimitBrush("tbw", objSolidBrush, objBelowBrush, objAboveBrush), m_UCOM.GetInterData("tbw_quantity") + " " + sUnit, enm_Align.eLeftTop, enm_Align.eLeftBottom);
                     m_UCOM.fuDrawTxtData(g, new PointF(18, 27.5f), objFont, objSolidBrush, m_UCOM.GetInterData("tbw_low_limit") + "-" + m_UCOM.GetInterData("tbw_top_limit"), enm_Align.eLeftTop, enm_Align.eLeftBottom);
 
                     // Protein, mineral and mbf always take their unit from fuGetUnitType, whatever
                     // the unit mode.
-                    m_UCOM.fuDrawTxtData(g, new PointF(108, 30.5f), objFontBold, objSolidBrush, m_UCOM.GetInterData("protein_quantity") + " " + m_UCOM.fuGetUnitType(), enm_Align.eLeftTop, enm_Align.eLeftBottom);
+                    m_UCOM.fuDrawTxtData(g, new PointF(108, 30.5f), objFontBold, fuGetLimitBrush("protein", objSolidBrush, objBelowBrush, objAboveBrush), m_UCOM.GetInterData("protein_quantity") + " " + m_UCOM.fuGetUnitType(), enm_Align.eLeftTop, enm_Align.eLeftBottom);
                     m_UCOM.fuDrawTxtData(g, new PointF(18, 41.5f), objFont, objSolidBrush, m_UCOM.GetInterData("protein_low_limit") + "-" + m_UCOM.GetInterData("protein_top_limit"), enm_Align.eLeftTop, enm_Align.eLeftBottom);
 
-                    m_UCOM.fuDrawTxtData(g, new PointF(108, 43.7f), objFontBold, objSolidBrush, m_UCOM.GetInterData("mineral_quantity") + " " + m_UCOM.fuGetUnitType(), enm_Align.eLeftTop, enm_Align.eLeftBottom);
+                    m_UCOM.fuDrawTxtData(g, new PointF(108, 43.7f), objFontBold, fuGetLimitBrush("mineral", objSolidBrush, objBelowBrush, objAboveBrush), m_UCOM.GetInterData("mineral_quantity") + " " + m_UCOM.fuGetUnitType(), enm_Align.eLeftTop, enm_Align.eLeftBottom);
                     m_UCOM.fuDrawTxtData(g, new PointF(18, 50.5f), objFont, objSolidBrush, m_UCOM.GetInterData("mineral_low_limit") + "-" + m_UCOM.GetInterData("mineral_top_limit"), enm_Align.eLeftTop, enm_Align.eLeftBottom);
 
-                    m_UCOM.fuDrawTxtData(g, new PointF(108, 57.3f), objFontBold, objSolidBrush, m_UCOM.GetInterData("mbf_quantity") + " " + m_UCOM.fuGetUnitType(), enm_Align.eLeftTop, enm_Align.eLeftBottom);
+                    m_UCOM.fuDrawTxtData(g, new PointF(108, 57.3f), objFontBold, fuGetLimitBrush("mbf", objSolidBrush, objBelowBrush, objAboveBrush), m_UCOM.GetInterData("mbf_quantity") + " " + m_UCOM.fuGetUnitType(), enm_Align.eLeftTop, enm_Align.eLeftBottom);
                     m_UCOM.fuDrawTxtData(g, new PointF(18, 59.6f), objFont, objSolidBrush, m_UCOM.GetInterData("mbf_low_limit") + "-" + m_UCOM.GetInterData("mbf_top_limit"), enm_Align.eLeftTop, enm_Align.eLeftBottom);
 
 
@@ -432,8 +444,10 @@
                 // Errors are logged and the partly drawn image is still returned.
                 m_UCOM.fuSaveLog("fuDrawForm", ex);
             } finally {
-                // Disposes only the Graphics; the image is returned to become the form's
-                // BackgroundImage.
+                // Disposes the two limit brushes and the Graphics; the image is returned to become
+                // the form's BackgroundImage.
+                objBelowBrush.Dispose();
+                objAboveBrush.Dispose();
                 if (m_UCOM.fuIsAssigned(g)) {
                     g.Dispose();
                 }
@@ -443,6 +457,37 @@
             return (Bitmap)(objImage);
 
 
+        }
+
+        /// <summary>
+        /// Picks the brush for one quantity by comparing it with its own low and top limit. sItem
+        /// is the key prefix (tbw, protein, mineral or mbf). A value equal to a limit counts as
+        /// inside the range.
+        /// </summary>
+        private SolidBrush fuGetLimitBrush(string sItem, SolidBrush objNormal, SolidBrush objBelow, SolidBrush objAbove)
+        {
+            float fQuantity, fLow, fTop;
+            try {
+                fQuantity = m_UCOM.CSng(m_UCOM.GetInterData(sItem + "_quantity"));
+                fLow = m_UCOM.CSng(m_UCOM.GetInterData(sItem + "_low_limit"));
+                fTop = m_UCOM.CSng(m_UCOM.GetInterData(sItem + "_top_limit"));
+            } catch (Exception) {
+                // A value that cannot be converted must not stop the rest of the drawing.
+                return objNormal;
+            }
+
+            // Without a measured quantity or a usable range there is nothing to judge.
+            if (fQuantity <= 0 || fTop <= 0 || fTop < fLow) {
+                return objNormal;
+            }
+
+            if (fQuantity < fLow) {
+                return objBelow;
+            }
+            if (fQuantity > fTop) {
+                return objAbove;
+            }
+            return objNormal;
         }
 
         private void frmSEC_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
